When a solution cools or loses water, it can hold more solute than the remaining water can carry, yet nothing ever comes back out. Dissolving only runs from solid to solution, so labs about crystallising on cooling or by evaporation cannot be shown. We want excess solute to return gradually to its solid, at a speed a lab can choose relative to dissolving. It should be off by default so that existing labs behave as today. It only needs to cover solids the container already lists, and should leave a solution alone when its solubility comes out as zero.

The dissolving step already works out everything needed to know whether a solution is oversaturated. For each solid it has `shengcheng_yaopin_num`, the mass the water can hold, and `yirongjieYaoliang`, the mass already in solution. It then acts in only one case: there is undissolved solid and the capacity is larger than the dissolved mass. If the dissolved mass is the larger one, the condition is false and the step leaves both amounts as they are.

That gap matters because capacity is not fixed. Solubility depends on temperature, and capacity scales with the water present, so a solution that was just saturated when hot becomes oversaturated as it cools or dries. Today such a solution keeps all its solute, which is wrong for any lab whose point is that crystals appear.

A worked case shows it. Take a capacity of 36 g, 60 g dissolved and a molar mass of 58.5, with `maxHeci` at 0.05. The present condition asks whether 36 is greater than 60, so nothing moves, on this step or any later one. With crystallising on at ratio 1, the excess is 24 g, about 0.41 mol, and the cap lets 0.05 mol through. That leaves 57.075 g dissolved after one step. Eight capped steps remove 23.4 g and the ninth takes the remaining 0.6 g, so the solution lands on 36 g, provided capacity stays put.

I put the new check just ahead of the dissolving condition, where both masses are known. The two cases exclude each other: one needs dissolved above capacity, the other capacity above dissolved. A `continue` after crystallising therefore skips nothing that would have run, and makes it plain that a solid moves in one direction per step. The transfer itself goes into a small helper, `run_jiejing`, because the loop body is already long.

For the switch I want one number rather than a flag plus a speed. `jieJingBeiLv` is the crystallising speed relative to dissolving, and zero or less means off. At 0.5 the cap in the example becomes 0.025 mol per step. The step is called with just a container and a step time, so an extra argument would force the caller to change for something most labs do not use. A public static field on the kernel leaves that call alone. The cost is that the setting covers every container at once and survives a scene change, so a lab that turns it on should set it back to 0 when it ends. I say so in the field's comment.

Off by default is deliberate. Some existing labs probably hold solutions that are nominally over their limit, perhaps because a reaction produced a lot of solute or because the entered amounts were generous. Turning crystals on everywhere would change what those labs show. With the field at 0 the new condition fails on its first test and the step continues to the dissolving check exactly as before.

Zero solubility needs care. `rongjieduByWenDu` returns 0 for a negative temperature and when the symbol is not found, so 0 can mean that there is no answer rather than that the substance is insoluble. Treating it as a true capacity of zero would push the whole solute out of a solution merely because its data is missing. I therefore crystallise only when `rongjiedu` is above 0. The price is that a solution below zero degrees keeps its solute, which I accept as the safer side. The lookup's own results do not change, which matters because a lab script uses it directly for NaOH, scaling by the water mass over 100.

Lack of water is a different matter. There the capacity is zero because nothing is left to hold the solute, and the solubility itself can still be a good positive number. A container boiled dry should leave its solid behind, whether water is listed with no moles or is not listed at all. Both give capacity 0 and both go through the same path. With 5.85 g dissolved at molar mass 58.5, that is 0.1 mol, which comes out in two steps of 0.05. The comment beside the water lookup only mentions dissolving, so it has to cover this as well.

Rounding is the other trap. Once a solution is filled to its limit, converting between moles and grams can leave it a hair above capacity, and it would then shed and regain tiny amounts on alternate steps. I allow a margin of one thousandth of the capacity before crystals start. At 36 g that is 0.036 g, so 36.02 g stays in solution while 37 g does not. When crystals do form they go down to the capacity itself, not just to the margin. For a dry container the margin is zero, so the last of the solute still comes out.

Inside the helper the excess is a mass of solute, so I divide by the molar mass of the solution entry, the same value its dissolved mass was computed with. I also limit the amount to the moles that entry has, since a multiply followed by a divide could otherwise leave it very slightly negative. The same figure is subtracted from one entry and added to the other, so moles are conserved up to float precision.

Crystals go back onto the solid entry the loop is looking at, even if it has dropped to zero moles. A solution whose solid is not listed in the container stays as it is. Creating that entry would mean guessing which solid symbol belongs to a given solution, and that choice is better made separately. Because the cap is built on `maxHeci`, stirring or shaking hastens crystals just as it hastens dissolving, which seems right to me.

Tests should pin the default first: with the ratio at 0, an oversaturated container keeps every amount. With it at 1, they should cover the 60 g case down to 36 g, the 36.02 g case staying still, a dry container emptying into its solid, and a zero solubility moving nothing. One more should check that an unsaturated container dissolves the same amount whether the ratio is 0 or 1.

@@ -6,6 +6,9 @@
  * entry, adding that entry if the container lacks it. Solubility away from 20 degrees comes from
  * rongjieduByWenDu, which reads the substance's temperature table text and interpolates between
  * its points.
+ * When jieJingBeiLv is above 0 the step also works the other way: a solution holding more than
+ * its water can carry, after cooling or losing water, gives the excess back to the solid entry
+ * in the container, a limited amount per step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +19,21 @@
 public static partial class ChemKernel
 {
     /// <summary>
+    /// 结晶速度相对溶解速度的倍率 小于等于0时不结晶
+    /// Crystallising speed as a multiple of the dissolving speed; 0 or less turns it off.
+    /// It applies to every container and outlives a scene change, so a lab that sets it should
+    /// put it back to 0 when it ends.
+    /// </summary>
+    public static float jieJingBeiLv = 0f;
+
+    // Share of the capacity by which a solution may exceed it before crystals form. Without it,
+    // rounding at the saturation point would move tiny amounts back and forth.
+    private const float JIEJING_RONGCHA = 0.001f;
+
+    /// <summary>
     /// Per-step dissolution. tempResults first holds the dissolving speed and is later reused for
-    /// the 20-degree solubility; maxHeci caps the moles moved per solid in this call.
+    /// the 20-degree solubility; maxHeci caps the moles dissolved per solid in this call, and
+    /// maxHeci times jieJingBeiLv caps the moles crystallised.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void run_rongjie(object chemContainer,float fStepTime)
@@ -29,7 +45,7 @@
         float rongjiedu;
         //药品在20度时的溶解度
         float tempResults;
-        //本次最多溶解的量
+        //本次最多溶解的量 结晶时再乘以 jieJingBeiLv
         float maxHeci;
         //溶液中某药品 参与反应 的量
         float heci;
@@ -58,7 +74,8 @@
         //溶去量确定
         maxHeci = tempResults * fStepTime;
 
-        // With no water in the container the capacity stays 0, so no solid dissolves.
+        // With no water in the container the capacity stays 0, so no solid dissolves. With
+        // crystallising on, whatever is still in solution then returns to its solid.
         shuiIndex = ChemCommon.ypname_to_index_in_ChemContainer((ChemContainer)chemContainer, ChemCommon.yp_shui.symbol);
 
         for (int l = 0; l < ((ChemContainer)chemContainer).yp.Count; l++)
@@ -109,6 +126,15 @@
                 else
                 {
                     yirongjieYaoliang = ((ChemContainer)chemContainer).yp_mol[new_yaopin_index] * ((ChemContainer)chemContainer).yp[new_yaopin_index].fenziliang;
+                }
+
+                //溶液过饱和 析出晶体
+                // A solubility of 0 can also mean that the lookup had no answer, so it never
+                // causes crystals.
+                if (jieJingBeiLv > 0f && new_yaopin_index != -1 && rongjiedu > 0f && yirongjieYaoliang > shengcheng_yaopin_num)
+                {
+                    run_jiejing((ChemContainer)chemContainer, yaopinIndex, new_yaopin_index, yirongjieYaoliang, shengcheng_yaopin_num, maxHeci);
+                    continue;
                 }
 
                 // Example: capacity 36 g, 30 g dissolved, molar mass 58.5 gives 6/58.5 ≈ 0.103 mol
@@ -149,7 +175,37 @@
 
 
     /// <summary>
+    /// Moves the part of a solution above its capacity back to the solid entry, at most
+    /// maxHeci * jieJingBeiLv moles per call. Both masses are in grams.
+    /// </summary>
+    private static void run_jiejing(ChemContainer chemContainer, int gutiIndex, int rongyeIndex, float yirongjieYaoliang, float baoheYaoliang, float maxHeci)
+    {
+        //超出饱和的药品重量
+        float guoliang;
+        //本次析出的量
+        float heci;
+
+        guoliang = yirongjieYaoliang - baoheYaoliang;
+        // A capacity of 0 gives a margin of 0, so a dry container gives up all its solute.
+        if (guoliang <= baoheYaoliang * JIEJING_RONGCHA)
+        {
+            return;
+        }
+
+        // Example: capacity 36 g, 60 g dissolved, molar mass 58.5 gives 24/58.5 = 0.41 mol of
+        // excess; with maxHeci 0.05 and jieJingBeiLv 1, heci is 0.05.
+        heci = Mathf.Min(maxHeci * jieJingBeiLv, guoliang / chemContainer.yp[rongyeIndex].fenziliang);
+        // Rounding must not take more than the solution holds.
+        heci = Mathf.Min(heci, chemContainer.yp_mol[rongyeIndex]);
+
+        chemContainer.yp_mol[rongyeIndex] -= heci;
+        chemContainer.yp_mol[gutiIndex] += heci;
+    }
+
+
+    /// <summary>
     /// Returns 0 for a negative temperature or when no container entry has exactly this symbol.
+    /// run_rongjie therefore does not crystallise anything on a result of 0.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static float rongjieduByWenDu(ChemContainer chemContainer, string yp_Symple, float wd)
